The `Ok` helper in the test base is meant to check that a node call succeeded, but it is weak in two ways. It lets a node that reports no error yet returns null, or the wrong kind of object, pass silently, so the test breaks later somewhere unrelated. It also throws bare cast or missing-key exceptions whenever the error output is not exactly a string list, or a key is misspelled. Bad results should stop the test at the node call, with a message that names the offending key. An empty error text should count as no error.

`Ok<T>` is the single gate every node call in the tests goes through. It picks the value under "Errors" if that key exists, otherwise under "Error". It asserts that the value is null or a `List<string>` with no entries, and then returns `(T)output[key]`. The summary promises "the node's output under key, after checking that it reported no error". The check covers only the error port, and only when that port holds exactly a list of strings.

The first weakness is on the success side. If a node returns its result dictionary with an empty error list and a null under the result key, `Ok` returns null and the test goes on. `Parameter` just below returns straight from `Ok<RevitParameter>(...)`, and tests then use what it gives back, for example `RevitParameter created = Parameter("Length", "Rvt Length", "m")`. A parameter node that quietly produced nothing would show up later as a NullReferenceException on the first member access. That points away from the node that actually failed. Setup helpers that call `Ok` only for its check and ignore the return value probably miss such a failure entirely. The same goes for a value of the wrong type: `(T)output[key]` throws an InvalidCastException that names neither the key nor the node.

The second weakness is the error port itself. `(List<string>)errors` is evaluated twice, once in the condition and once for the message argument. The message argument is built before `Assert.True` runs, even when nothing went wrong. So a node whose "Error" output is a single text, an array, or any list other than `List<string>` makes `Ok` throw an InvalidCastException even on success. The singular "Error" fallback suggests that some nodes use a different convention from the plural "Errors" port, and a single message text is the natural shape for a port named that way. A missing port, or a key the caller misspells, also yields only the dictionary's generic "key was not present" message, with no hint of which key or which keys the node actually gave.

What I want from `Ok` is this: it finds the error port, reads the reported messages from whatever reasonable shape they come in, fails with those messages if there are any, and then demands that a non-null `T` sits under the requested key. Every failure should be an assertion whose text says what was looked for and what was found. The behaviour for a well-behaved node must not change. It still returns the same object, and "Errors" still wins over "Error" when both are present.

For reading the messages I add a small private helper next to `Ok`, so the assertion line stays readable. The order of tests matters in that helper. A string is itself an IEnumerable of characters, so the string case has to come first. A non-empty text becomes one message and an empty text means none. Any other IEnumerable, which includes today's `List<string>`, contributes one message per element through `Convert.ToString`. Anything else non-null is treated as one message via `ToString`, and null means no errors. The non-generic `IEnumerable` needs `using System.Collections;`, which the file does not import yet. That is the only other place I touch.

I considered simply replacing the casts with `Assert.IsType<T>`, or with xunit's `IsAssignableFrom<T>`, which also rejects null. Its failure text names the types but not the output key, and the key is what tells you which port of a multi-output node went wrong. A plain `Assert.True(value is T, ...)` in the file's existing style lets me say "DesignPhase is null, not DesignPhase" or "Recipes is Ingredient, not Recipe". `is T` is false for null, so one check covers both the null case and the wrong-type case. All the `T`s used with this helper are reference types, so there is no boxing subtlety.

The checks keep their strictness. A list with entries still fails, and a list holding a null entry still fails, because `Convert.ToString` turns it into an empty message that still counts. A missing error port still fails, now as an assertion listing the keys the node produced instead of as a KeyNotFoundException. The cases that newly pass are an error port holding an empty text or an empty collection other than `List<string>`, which today crash on the cast even though they report nothing. I read that as "no error", consistent with an empty list.

Some examples. For `{"Errors": new List<string>(), "DesignPhase": null}`, `Ok<DesignPhase>(..., "DesignPhase")` returns null today; afterwards it fails with "DesignPhase is null, not DesignPhase". For `{"Error": "", "Calculation": calc}`, today throws InvalidCastException from the cast on the error value; afterwards it returns `calc`. For `{"Errors": new List<string> { "name already used" }, "Recipes": null}`, both versions fail with "name already used". For `{"Errors": null, "Recipe": r}` with key "Recipes", today gives KeyNotFoundException; afterwards it fails with "no Recipes output among Errors, Recipe".

I need to think about callers that might rely on the old silent pass. One model test uses `Ok<DesignPhase>(...)` as the right-hand side of `??`, so there the helper only runs when a phase has to be created, and a created phase must be non-null. The cookbook test that moves a recipe assigns the result and goes on using it, so it already needs a real object. I do not expect any current test to depend on `Ok` returning null, though that is inferred from how the results are used rather than proven. If some update node does legitimately return null, that test will now say so at the call, which is the point.

The summary comment on `Ok` becomes false once it also checks the result, so I extend it. It now says that the helper checks that a `T` was given under key, and why: so a quiet failure stops the test at the node. The new helper gets its own one-line summary describing the accepted shapes.

A test pinning this down would call `Ok` directly with hand-built dictionaries. There would be a null result with an empty list, an empty error text with a good result, a wrong-typed result, and a missing key. The assertions would check that the first, third and fourth raise an xunit assertion failure naming the key, and that the second returns the object. Existing tests only need to keep passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Orient.Client;
@@ -51,12 +52,36 @@
             return JsonConvert.SerializeObject(map);
         }
 
-        /// <summary>The node's output under key, after checking that it reported no error.</summary>
+        /// <summary>
+        /// The node's output under key, after checking that it reported no error and that it really gave
+        /// a T under key, so that a node failing quietly stops the test here and not at a later step.
+        /// </summary>
         protected static T Ok<T>(Dictionary<string, object> output, string key)
         {
-            object errors = output.ContainsKey("Errors") ? output["Errors"] : output["Error"];
-            Assert.True(errors == null || ((List<string>)errors).Count == 0, string.Join("; ", (List<string>)errors ?? new List<string>()));
-            return (T)output[key];
+            string port = output.ContainsKey("Errors") ? "Errors" : "Error";
+            Assert.True(output.ContainsKey(port), "no Errors or Error output among " + string.Join(", ", output.Keys));
+            List<string> errors = Reported(output[port]);
+            Assert.True(errors.Count == 0, string.Join("; ", errors));
+            Assert.True(output.ContainsKey(key), "no " + key + " output among " + string.Join(", ", output.Keys));
+            object value = output[key];
+            Assert.True(value is T, key + " is " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+            return (T)value;
+        }
+
+        /// <summary>The messages on an error output: null or an empty text for none, a single text, or a list of them.</summary>
+        private static List<string> Reported(object errors)
+        {
+            var messages = new List<string>();
+            if (errors is string)
+            {
+                if (((string)errors).Length > 0) messages.Add((string)errors);
+            }
+            else if (errors is IEnumerable)
+            {
+                foreach (object error in (IEnumerable)errors) messages.Add(Convert.ToString(error));
+            }
+            else if (errors != null) messages.Add(errors.ToString());
+            return messages;
         }
 
         protected RevitParameter Parameter(string name, string nameInRevit, string units)
